The decimal input box always offers the full scaling menu: multiply and divide by 10, 100, 1,000 or 1,000,000, from the context menu and from the Ctrl and Ctrl+Shift shortcuts. There is no way to narrow this. Some fields should never be divided, such as whole quantities or ordinal numbers. Some should never be scaled at all, and for them a stray Ctrl+M or Ctrl+K silently changes the value and commits it.

Forms need a designer-visible setting on the control. It should offer multiplying only, dividing only, both (today's behaviour and the default) or neither. Whatever is switched off should disappear from the menu and stop answering its shortcut keys.

The control builds one ContextMenuStrip, DecimalMenuStrip, in InitializeComponent. It holds four multiplying items (mMultipleD, mMultipleH, mMultipleK, mMultipleM), a separator and four dividing items (mDivideD and the rest). Each item has Ctrl or Ctrl+Shift shortcut keys. The constructor routes every item to SpecialDecimalClick and, when DesignMode is false, attaches the strip as the control's ContextMenuStrip. From then on the whole set is always live. Nothing on the control can hide a group or detach the menu, and the shortcuts fire as long as the strip is attached.

That is the gap. SpecialDecimalClick does real work once the scaled value differs from NativeValue: it writes mDataField.Value, calls UpdateText and raises OnValueChanged, OnDataChanged and OnDataChangeCommitted. So an accidental Ctrl+K on a field showing 12.5 turns it into 12500 and commits it in one keystroke. Many callers use this control for values where scaling makes no sense. Several forms set Decimals or StoredDecimals to 0 for ordinal-number filters and reference fields, and others use it for tax or discount rates. For those fields a form designer should be able to say "multiply only", "divide only" or "nothing".

I want a public setting in the Cobra category next to Decimals, GroupSeparator and ZeroStyle. The four cases map naturally onto a small flags enumeration: None, Multiply, Divide and All as Multiply | Divide. I nest it in the class the same way CDecimalField nests ZeroStyles, and name the property Scaling and the enumeration ScalingModes. The default is All with a matching DefaultValue attribute. A form that never touches the property then gets exactly today's menu, and the designer writes nothing new into existing forms.

Two simpler options come to mind, and neither fits. One is a single bool that turns the whole menu on or off. That covers the "never scale" fields but not the integer-ish fields that may be multiplied and must not be divided, which is the more common annoyance. The other is a check inside SpecialDecimalClick that silently ignores forbidden senders. That would leave the forbidden items visible in the menu, doing nothing when clicked, which is worse than not showing them.

So the setting has to act on the menu itself. I hide and disable each item of a switched-off group. Hiding alone is not enough, because a ToolStripMenuItem probably still answers its ShortcutKeys while merely invisible; disabling is what makes the menu item decline the key. I put that pair of assignments in a small static helper, ShowScalingItem, so the eight calls read cleanly. The separator only makes sense between two visible groups, so its Visible is multiply && divide.

When neither group remains, I detach the menu. Otherwise the user would right-click and get an empty strip, and leaving the strip attached serves no purpose once all its items are disabled. I detach only if the current ContextMenuStrip is still DecimalMenuStrip, so a menu a form has put there in the meantime is not cleared. When a group is switched back on after None, I reattach the strip only if ContextMenuStrip is null, for the same reason: a form-supplied menu wins. Both attachment steps are skipped when DesignMode is true, matching the constructor's rule that the scaling menu is never attached in the designer. Item visibility is still updated at design time, which is harmless.

The new setting is not stored in mDataField; it is purely a property of the control. So unlike the other Cobra setters it does not call ApplySettings. It keeps its own backing field, mScaling, and calls a new ApplyScaling only when the value actually changes, following the same "only on change" pattern. The header comment at the top of the file claims every setting setter writes to the field and calls ApplySettings, which would no longer be true. I extend it to say that Scaling is kept by the control and applied through ApplyScaling.

The constructor stays as it is. The field initialiser sets mScaling to All before the constructor body runs. The items are created visible and enabled, which is exactly what ApplyScaling would produce for All, so there is nothing to apply at construction. Keeping the conditional assignment of ContextMenuStrip there also means a control created without touching Scaling behaves byte-for-byte as before. If the form's designer code later sets Scaling during its own InitializeComponent, the setter runs after the constructor and adjusts the menu then.

Here is an example under today's lines. The text reads 12.5, and Ctrl+Shift+D parses to 12.5, divides to 1.25, differs from NativeValue, sets the field and fires the three events. With Scaling set to Multiply, mDivideD is hidden and disabled, so the shortcut probably is not consumed by the menu and SpecialDecimalClick never runs. The value stays 12.5, and no change or commit event is raised. Ctrl+D on the same control still gives 125, since mMultipleD remains enabled. With Scaling set to None, the strip is detached, so right-clicking shows no scaling menu and none of the eight shortcuts reach SpecialDecimalClick.

One side effect deserves a note in my head rather than in code. Once the menu no longer swallows them, keys such as Ctrl+H probably fall through to the underlying text box. Standard edit controls probably treat Ctrl+H as a backspace, so with the multiply group off that key may start deleting a character. That is ordinary text-box behaviour and arguably more expected than a silent ×100, so I leave it.

The DecimalCellEdit grid editor derives from this control, so it inherits the property with the same default. Grids keep today's behaviour unless someone sets it. The designer action list elsewhere exposes GroupSeparator and ZeroStyle; adding Scaling there would be a natural follow-up, but the property already shows up in the normal property grid through its Category, DefaultValue and Description attributes. The description is written in Hungarian like the others.

The summary comment above InitializeComponent documents the shortcut keys as if they always work. I extend it to say that Scaling decides which of them are active. That comment sits in the generated region, but it is plain documentation the designer does not regenerate from, and leaving it would make it false.

A test should pin several things down. With the default, all eight items are visible and enabled, the separator is visible, and ContextMenuStrip is DecimalMenuStrip. With Multiply, the dividing items are neither visible nor enabled and the separator is hidden. With Divide, the reverse holds. With None, ContextMenuStrip is null. Going back from None to All reattaches the strip. Going from All to None after a form assigned its own ContextMenuStrip leaves that menu in place, and going back to All then does not overwrite it. A PerformClick on a disabled dividing item must leave Value unchanged and raise no ValueChanged, DataChanged or DataChangeCommitted.

@@ -3,7 +3,9 @@
  * setting setter writes to the field and calls ApplySettings only when the value changes. A
  * context menu multiplies or divides the current value by 10, 100, 1,000 or 1,000,000. Every menu
  * item is routed to SpecialDecimalClick, which parses the text, scales it and, on a change,
- * updates the text and raises the value, data and commit events in that order.
+ * updates the text and raises the value, data and commit events in that order. The Scaling
+ * property chooses whether multiplying, dividing, both or neither is offered; it is kept by the
+ * control itself rather than the field, and on a change it calls ApplyScaling instead.
  */
 namespace Jalsanex.Custom
 {
@@ -34,6 +36,19 @@
     private ToolStripMenuItem mMultipleM;
     private ToolStripMenuItem mDivideM;
     private ToolStripSeparator toolStripSeparator4;
+    private ScalingModes mScaling = ScalingModes.All;
+
+    /// <summary>
+    /// The scaling operations that the context menu and its shortcut keys offer.
+    /// </summary>
+    [Flags]
+    public enum ScalingModes
+    {
+      None = 0,
+      Multiply = 1,
+      Divide = 2,
+      All = Multiply | Divide
+    }
 
     // Constructor of the derived class.
     // No need to call base class's constructor.
@@ -170,6 +185,75 @@
           ApplySettings();
         }
       }
+    }
+
+    [
+    Category("Cobra"),
+    DefaultValue(ScalingModes.All),
+    Description( "A helyi menüben elérhető szorzás és osztás." )
+    ]
+    public ScalingModes Scaling
+    {
+      get
+      {
+        return mScaling;
+      }
+
+      set
+      {
+        // Not stored in the field, so ApplyScaling runs instead of ApplySettings.
+        if( value != mScaling )
+        {
+          mScaling = value;
+          ApplyScaling();
+        }
+      }
+    }
+
+    // Shows only the allowed groups of the scaling menu and detaches the menu when none is left.
+    private void ApplyScaling()
+    {
+      bool multiply = ( mScaling & ScalingModes.Multiply ) != 0;
+      bool divide = ( mScaling & ScalingModes.Divide ) != 0;
+
+      ShowScalingItem( mMultipleD, multiply );
+      ShowScalingItem( mMultipleH, multiply );
+      ShowScalingItem( mMultipleK, multiply );
+      ShowScalingItem( mMultipleM, multiply );
+      ShowScalingItem( mDivideD, divide );
+      ShowScalingItem( mDivideH, divide );
+      ShowScalingItem( mDivideK, divide );
+      ShowScalingItem( mDivideM, divide );
+
+      // The separator is needed only between two visible groups.
+      toolStripSeparator4.Visible = multiply && divide;
+
+      // As in the constructor, the menu is never attached or detached in DesignMode.
+      if( DesignMode )
+      {
+        return;
+      }
+
+      if( multiply || divide )
+      {
+        // A context menu that the form has assigned in the meantime is left in place.
+        if( ContextMenuStrip == null )
+        {
+          ContextMenuStrip = DecimalMenuStrip;
+        }
+      }
+      else if( ContextMenuStrip == DecimalMenuStrip )
+      {
+        // Without the menu its shortcut keys are not processed either.
+        ContextMenuStrip = null;
+      }
+    }
+
+    // A hidden item is disabled as well, because only a disabled item ignores its shortcut keys.
+    private static void ShowScalingItem( ToolStripMenuItem item, bool show )
+    {
+      item.Visible = show;
+      item.Enabled = show;
     }
 
     private void SpecialDecimalClick(object sender, EventArgs e)
@@ -257,7 +341,8 @@
 
     /// <summary>
     /// Ctrl with D, H, K or M multiplies by 10, 100, 1,000 or 1,000,000. Ctrl+Shift with the same
-    /// letter divides by the same amount.
+    /// letter divides by the same amount. Scaling decides which of these are active; the items and
+    /// keys of a switched-off group do nothing.
     /// </summary>
     private void InitializeComponent()
     {
